Each swim slider remembers which pointer started its stroke, but nothing ever checks that remembered id. While one finger is holding and dragging a slider, a release or tap from any other pointer on the same slider ends the stroke early. That sends a speed result with the first finger's start time, and the first finger's next drag then starts a second, separate stroke. One swim stroke can therefore be reported as two. Once a stroke is tracked, only events from the pointer that started it should move or end it. Events from other pointers should be ignored until that stroke is over.

Each side of the swim control is a SwimControlItem that wraps a UISlider, its knob, and a ring of particle trails. Its own InputDelegate is registered on the slider, and the owner also forwards events to it. PRESS calls InputTouchDown. DRAG calls InputTouchDown and then InputTouchMove. RELEASE calls InputTouchDown and then InputTouchUp. TAP calls only InputTouchUp. InputTouchDown latches a touch only when TouchID is -1. It stores ptr.id in TouchID, stores Time.time in TouchActiveTime, and starts a particle at the knob.

The problem is in the two methods that run after the latch. InputTouchMove and InputTouchUp both test only `TouchID != -1`. In other words, they ask whether some touch is tracked, not whether this event belongs to that touch. TouchID is written with a real pointer id and then only ever compared against -1. As a result, the id carries no more information than a boolean would.

Here is what that means in practice. Suppose finger A, with pointer id 0, presses the left slider at Time.time 10.0 and drags it up to a Value of 0.8. Now a second pointer with id 1 taps the same slider at 10.3. The TAP reaches InputTouchUp, and the check passes because TouchID is 0, not -1. The method calls EndPosition on the particle. It sends SendUISpeedControlResult(LControl, Slider.Value, 10.0), where Value is whatever the slider holds at that moment. It sets Value back to 0, moves the knob to zero, and clears TouchID to -1.

Finger A is still down, so its next DRAG arrives with TouchID at -1. InputTouchDown latches id 0 again with a fresh start time and starts a new particle from the knob. When A finally releases, a second result is sent. The player's single stroke is reported to CharControl as two, and the first of them carries a value taken mid-stroke. A RELEASE from pointer 1 does the same damage: its InputTouchDown is a no-op because a touch is latched, but its InputTouchUp then ends A's stroke.

A DRAG from a foreign pointer does less harm today. The foreign pointer cannot end anything that way. It only calls MovePosition, which raises the particle target to the knob's current x. Still, that is a stroke being steered by a pointer it does not belong to.

The fix I want is to make the latched id mean what its name says. I will add a small protected helper on SwimControlItem, IsTrackedPointer, that takes the POINTER_INFO. It returns false when TouchID is -1 and otherwise returns whether TouchID equals ptr.id. InputTouchMove and InputTouchUp will use this helper instead of the bare -1 test. With that in place, a drag from another pointer no longer moves the trail target. A release or tap from another pointer no longer ends the stroke, reports a result, or zeroes the slider.

I considered an early return at the top of the item's InputDelegate whenever a touch is tracked and ptr.id differs. Walking through the four cases shows it is not needed once Move and Up check the id. For a PRESS from a foreign pointer, InputTouchDown already does nothing while a touch is latched. For a DRAG, Down does nothing and Move now refuses. For a RELEASE, Down does nothing and Up now refuses. For a TAP, Up refuses. Putting the check in the two methods that actually act on the latched touch keeps the rule next to the state it protects. It also avoids a second, overlapping guard.

I also considered filtering in the owner's InputDelegate. That would be the wrong place. The item receives events straight from the slider through its own registered delegate, not only through the owner, so a filter in the owner would not cover every path. The owner's routing by side stays exactly as it is. I will only extend its comment to say that the item then ignores events from pointers it is not tracking.

The owner also forwards MOVE_OFF to both items. The item's switch has no MOVE_OFF case, so those events are dropped there before any pointer check matters. I am leaving that alone, because it is a separate question from pointer identity.

The missed-press path keeps working. When a DRAG or RELEASE arrives with TouchID at -1, InputTouchDown latches that event's own ptr.id first. The following Move or Up call then compares against that same id and passes. A release whose press was missed therefore still produces its stroke, as the existing comment promises. A TAP with nothing tracked still does nothing, because IsTrackedPointer returns false when TouchID is -1.

Reset and ControlEnable are unaffected. Reset still puts TouchID back to -1, so after a reset or a show transition the next pointer to press or drag is latched as before.

Some edge cases remain outside this fix. If the tracked finger lifts without its release ever reaching the item, the stroke stays latched on that id. A later pointer that happens to reuse the id would continue it. That was already true and is not changed here. Other pointers are now blocked rather than able to clear a stale stroke. I also do not try to control how the UISlider widget itself moves its value under a second pointer. That behaviour probably belongs to the widget and still has to be checked separately. This change only governs what the item reports and when.

Several comments have to follow the code. The summary on SwimControlItem should say that a latched touch is moved or ended only by its own pointer. TouchID gets a summary saying it holds the tracked pointer id, or -1 when nothing is tracked. The comment on the DRAG case should say that a tap ends only an existing touch from the same pointer. The InputTouchDown comment stays true as it is. The owner's comment on routing press, release, tap and drag will mention the item-level filter.

A test should press a slider with pointer 0, then send a TAP and then a RELEASE with pointer 1. It should assert that no speed result was written and that TouchID is still 0. A RELEASE with pointer 0 should then produce exactly one result, carrying the original start time. A second test should send a RELEASE with no prior press and check that exactly one result is still reported, so the missed-press path is pinned down.

@@ -97,7 +97,8 @@
 		case POINTER_INFO.INPUT_EVENT.RELEASE:
 		case POINTER_INFO.INPUT_EVENT.TAP:
 		case POINTER_INFO.INPUT_EVENT.DRAG:
-			// Press, release, tap and drag go only to the item of the side whose delegate fired.
+			// Press, release, tap and drag go only to the item of the side whose delegate fired;
+			// the item then ignores them unless they come from the pointer it is tracking.
 			_uiSwimControlItem[(int)controlPosType].InputDelegate(ref ptr);
 			break;
 			
@@ -418,7 +419,8 @@
 	
 	/// <summary>
 	/// Wraps one side's UISlider and knob with its particle ring, tracking a single touch from
-	/// press to release.
+	/// press to release. Once a touch is latched, only events carrying that touch's pointer id
+	/// move or end it; events from any other pointer are ignored until it ends.
 	/// </summary>
 	protected class SwimControlItem
 	{
@@ -432,6 +434,10 @@
 		public ControlParticle ControlParticle = null;
 
 		// Logic
+		/// <summary>
+		/// Pointer id of the touch being tracked, or -1 when none is; drag, release and tap events
+		/// carrying another id leave the tracked touch alone.
+		/// </summary>
 		public int TouchID = -1;
 		/// <summary>
 		/// Time.time when the tracked touch began; it is passed on at release as a start time, not
@@ -508,7 +514,7 @@
 
 			case POINTER_INFO.INPUT_EVENT.DRAG:
 				// Drag and release call InputTouchDown first, so a gesture whose press was missed
-				// still starts tracking; a tap only ends an existing touch.
+				// still starts tracking; a tap only ends an existing touch of the same pointer.
 				InputTouchDown(ref ptr);
 				InputTouchMove(ref ptr);
 				break;
@@ -524,6 +530,17 @@
 			}
 		}
 		
+		protected bool IsTrackedPointer(ref POINTER_INFO ptr)
+		{
+			// A touch is tracked when TouchID holds a pointer id; only events from that same
+			// pointer may move or end it.
+			if (TouchID == -1)
+			{
+				return false;
+			}
+			return TouchID == ptr.id;
+		}
+
 		protected void InputTouchDown(ref POINTER_INFO ptr)
 		{
 			// Only the first touch is latched; later presses or drags while one is tracked change
@@ -538,7 +555,8 @@
 		
 		protected void InputTouchMove(ref POINTER_INFO ptr)
 		{
-			if (TouchID != -1)
+			// Drags from any pointer other than the tracked one leave the trail where it is.
+			if (IsTrackedPointer(ref ptr))
 			{
 				ControlParticle.MovePosition(SliderKnobTransform.localPosition);
 			}
@@ -546,7 +564,8 @@
 		
 		protected void InputTouchUp(ref POINTER_INFO ptr)
 		{
-			if (TouchID != -1)
+			// A release or tap from another pointer must not end the tracked stroke or report it.
+			if (IsTrackedPointer(ref ptr))
 			{
 				ControlParticle.EndPosition(SliderKnobTransform.localPosition);
 
